Every time SQLInformation is assigned a new dictionary, the control rebuilds every HTML page and hands the whole set to the hosted viewer. This happens even when the new dictionary holds exactly the same pages and XML as the one it replaces. Callers that refresh by building a fresh dictionary each time therefore pay for a full rebuild and redisplay with nothing to show for it. Assigning content the viewer already has should leave it alone. Any real difference in prefix, page set, page order or XML must still update it, and clearing must behave as it does now.

The property-changed callback for SQLInformation translates the filename prefix and then, for a non-null value, loops over SQLInfo.Keys. For each key it looks the XML text up again through SQLInfo[pageID], builds a THtmlPage named prefix plus key, and collects the pages into a list. Finally it calls UpdateSQLInformation on the hosted control. The dependency property system only suppresses the callback when the new value is the very same reference as the old one. Callers assign freshly built dictionaries: the example program, for instance, does `SQLInformation = new Dictionary<HtmlPageID, string> ...`. So every refresh pays for page construction and, probably the larger cost, whatever rendering the hosted control does inside UpdateSQLInformation, even when nothing differs.

What I want is to remember, per instance, what was last handed to the control, and to return early when the new dictionary would produce the same pages. That means the same prefix, the same keys in the same enumeration order, and the same XML strings. The callback is static, but the property is registered with wpfHtmlSQLInfo as owner, so d is always a wpfHtmlSQLInfo. I can cast it and keep two private instance fields: a list of the key/value pairs last sent, and the prefix they were sent with. I keep the snapshot as a List of KeyValuePair rather than a copied dictionary because page order follows enumeration order. A positional comparison keeps that rule exact: two dictionaries with equal contents but different insertion order enumerate differently, and they still cause a rebuild so the page order stays what it would be today.

I considered comparing against e.OldValue instead of a private snapshot. The caller may have mutated the old dictionary in place before assigning a new one. In that case the old dictionary no longer describes what the control shows, and a match against it could leave stale pages on screen. The snapshot is taken from the entries actually passed to the control. It is also only stored after UpdateSQLInformation returns, so if that call throws, the next assignment tries again rather than being skipped.

The prefix is part of the key because HTMLFilePrefix.LangTran could give a different string after a language change. Pages named with the old prefix must then be rebuilt. The null branch still calls Clear with the prefix exactly as now, and it also resets both fields. The next non-null value after a clear therefore always reaches the control, even if it matches what was shown before the clear.

While I am in the loop, I enumerate KeyValuePair entries directly instead of Keys followed by the indexer. That drops a second hash lookup per page. I also size both lists with SQLInfo.Count. The snapshot entries are gathered in the same pass, so recording costs only one extra Add per page.

Two examples show the effect. Assign {PAGE_ZERO: "<a/>"} with prefix "P". Today and afterwards, a page "PPAGE_ZERO" with XmlDoc "<a/>" goes to the control. Then assign a new dictionary {PAGE_ZERO: "<a/>"}. Today a second identical page is built and UpdateSQLInformation runs again. Afterwards the comparison finds equal count, key and string, so the callback returns and the control keeps its current state. If the second dictionary holds "<b/>", the strings differ, and the page is rebuilt and sent as before.

Edge cases: the very first assignment has a null snapshot, so it always goes through. An empty dictionary still passes an empty list the first time. A second empty dictionary right after it is now skipped, and the comment about empty dictionaries has to say so. The file header also describes the callback as always passing the list, so it needs the same correction. The caller-visible difference is exactly this: UpdateSQLInformation is not called when the new content matches what was last passed with the same prefix. String comparison is ordinal, and it is cheap when the same string instances are reused.

A test should assign two distinct but equal dictionaries and check that the hosted control receives one update. It should then check that a changed XML value, an extra key, a reordered dictionary, and a set after a null clear each produce a fresh update.

@@ -1,8 +1,10 @@
 /*
  * Hosts a ucFindSQLHtmlSQLInfo (siHtmlSQLInfo) and exposes SQLInformation, a dependency property
  * that maps page IDs to XML text. When the property changes, the callback builds one THtmlPage for
- * each key and passes the list to the hosted control. Setting the property to null clears the
- * control instead. The constructor stores the hosted control in a private dependency property so
+ * each key and passes the list to the hosted control, unless the pages (same prefix, same keys in
+ * the same order, same XML text) match what was last passed, in which case nothing is rebuilt.
+ * Setting the property to null clears the control instead. The constructor stores the hosted
+ * control in a private dependency property so
  * the static callback can find it.
  */
 using System.Windows;
@@ -29,6 +31,10 @@
         public static readonly DependencyProperty SQLInformationProperty =
             DependencyProperty.Register("SQLInformation", typeof(Dictionary<HtmlPageID, string>), typeof(wpfHtmlSQLInfo), new UIPropertyMetadata(null, new PropertyChangedCallback(OnSQLInformationPropertyChanged)));
 
+        // What was last handed to the hosted control, in enumeration order, and the prefix used for it.
+        private List<KeyValuePair<HtmlPageID, string>> lastSentSQLInfo;
+        private string lastSentPrefix;
+
         public Dictionary<HtmlPageID, string> SQLInformation
         {
             get
@@ -46,31 +52,65 @@
             // The translated prefix is computed before the null check because both updating and
             // clearing need it.
             string pageFilenamePrefix = HTMLFilePrefix.LangTran("HTMLFilenamePrefix_FindSQL");
+            wpfHtmlSQLInfo owner = (wpfHtmlSQLInfo)d;
             if (e.NewValue != null)
             {
                 Dictionary<HtmlPageID, string> SQLInfo = (Dictionary<HtmlPageID, string>)e.NewValue;
-                List<THtmlPage> FHtmlPageList = new List<THtmlPage>();     // Places to save everything we learn
+                // Building and rendering every page is the expensive part, so a dictionary whose
+                // pages match what the control last received (a fresh but identical dictionary, for
+                // instance) leaves the control as it is.
+                if (pageFilenamePrefix == owner.lastSentPrefix && SameSQLInformation(owner.lastSentSQLInfo, SQLInfo))
+                {
+                    return;
+                }
+                List<THtmlPage> FHtmlPageList = new List<THtmlPage>(SQLInfo.Count);     // Places to save everything we learn
+                List<KeyValuePair<HtmlPageID, string>> sentSQLInfo = new List<KeyValuePair<HtmlPageID, string>>(SQLInfo.Count);
 
                 THtmlPage FHtmlPage;
-                // Pages follow the dictionary's enumeration order, and an empty dictionary still
-                // passes an empty list on. For example, with prefix "P" the key PAGE_ZERO gives
-                // the filename "PPAGE_ZERO".
-                foreach (HtmlPageID pageID in SQLInfo.Keys)
+                // Pages follow the dictionary's enumeration order, and an empty dictionary passes an
+                // empty list on unless the control already received one. For example, with prefix "P"
+                // the key PAGE_ZERO gives the filename "PPAGE_ZERO".
+                foreach (KeyValuePair<HtmlPageID, string> entry in SQLInfo)
                 {
-                    FHtmlPage = new THtmlPage(pageFilenamePrefix + pageID.ToString());
-                    FHtmlPage.XmlDoc = SQLInfo[pageID];
+                    FHtmlPage = new THtmlPage(pageFilenamePrefix + entry.Key.ToString());
+                    FHtmlPage.XmlDoc = entry.Value;
                     FHtmlPageList.Add(FHtmlPage);
+                    sentSQLInfo.Add(entry);
                 }
                 ucFindSQLHtmlSQLInfo uc = (ucFindSQLHtmlSQLInfo)d.GetValue(HtmlSQLInfoEditorProperty);
                 // The prefix is passed along separately so the control can name any pages it adds
                 // itself.
                 uc.UpdateSQLInformation(pageFilenamePrefix, FHtmlPageList);
+                // Remembered only after the control accepted the pages, so a failed update is retried.
+                owner.lastSentSQLInfo = sentSQLInfo;
+                owner.lastSentPrefix = pageFilenamePrefix;
             }
             else
             {
                 ucFindSQLHtmlSQLInfo uc = (ucFindSQLHtmlSQLInfo)d.GetValue(HtmlSQLInfoEditorProperty);
                 uc.Clear(pageFilenamePrefix);
+                owner.lastSentSQLInfo = null;
+                owner.lastSentPrefix = null;
             }
+        }
+
+        // True when current would produce exactly the pages in previous: same keys, same order, same XML.
+        private static bool SameSQLInformation(List<KeyValuePair<HtmlPageID, string>> previous, Dictionary<HtmlPageID, string> current)
+        {
+            if (previous == null || previous.Count != current.Count)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (KeyValuePair<HtmlPageID, string> entry in current)
+            {
+                KeyValuePair<HtmlPageID, string> old = previous[index++];
+                if (!old.Key.Equals(entry.Key) || !string.Equals(old.Value, entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 		public wpfHtmlSQLInfo()
